Views that listen for a settings change are told only that something changed. Several columns can move the start date through one event, so a listener cannot tell which one did. Let listeners find out which settings column changed, without breaking existing subscribers.

Settings_ColumnChanged picks an EventHandler by the name of the changed column and then calls it with EventArgs.Empty. The column name is known at that point and is thrown away. For the start date this matters, because nMonthsHistory, nPreviousPeriods and FirstDataDate all lead to one event, and the comment there admits that a listener cannot tell them apart. A view that wants to react only to a new FirstDataDate has to keep its own copy of the old values and compare.

I want to send the name along with the event. The delegate is a plain EventHandler, so anything derived from EventArgs can travel through it. A small SettingChangedEventArgs with a read-only ColumnName does the job, and the events keep their type, so existing subscribers compile and run as before. Splitting the start date into one event per column is the other route, but every view that cares about the start date would then have to subscribe three times. Changing the delegate type would disturb subscribers for no gain.

Take a change to nPreviousPeriods with one subscriber. Today the listener gets the table as sender and EventArgs.Empty. Afterwards it gets the same sender and arguments whose ColumnName is "nPreviousPeriods". With FirstDataDate the same event arrives, carrying "FirstDataDate" instead. When nothing is subscribed the handler is still null, so no argument object is built at all.

The one difference an existing listener could notice is that the argument is no longer the EventArgs.Empty instance. Code comparing against it would behave differently; that is unlikely, but a quick search of the listeners should confirm it. A listener that wants the name has to cast, since the signature still says EventArgs. The constructor can be internal, because only the settings table needs to create these. The comment about the shared event becomes false and has to be reworded. A test should subscribe to the start date event, change each of the three columns in turn, and check that ColumnName matches each time.

@@ -62,8 +62,8 @@
                 // Stays null for any column not listed, so an unlisted column raises nothing.
                 EventHandler handler = null;
                 switch (e.Column.ColumnName) {
-                    // Three different columns share one event, so a listener cannot tell which of
-                    // them moved the start date, only that it changed.
+                    // Three different columns share one event; a listener that needs to know which
+                    // of them moved the start date can read it from SettingChangedEventArgs.
                     case "nMonthsHistory":
                     case "nPreviousPeriods":
                     case "FirstDataDate":
@@ -112,8 +112,24 @@
                 // Copying the event into a local and testing it skips the call when nothing is
                 // subscribed.
                 if (handler != null) {
-                    handler(this, EventArgs.Empty);
+                    handler(this, new SettingChangedEventArgs(e.Column.ColumnName));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passed with every settings change event; listeners cast to it to see what changed.
+        /// </summary>
+        public class SettingChangedEventArgs : EventArgs {
+
+            private readonly string columnName;
+
+            internal SettingChangedEventArgs(string columnName) {
+                this.columnName = columnName;
+            }
+
+            public string ColumnName {
+                get { return columnName; }
             }
         }
 
